In the ventilation tree for automatic-flow société searches, every fournisseur offered in the Fournisseur group shows its number of results, as in "libellé (3)". Once a fournisseur has been chosen, its node on the path shows only the libellé, so the figure that led the user there is missing from the node that now stands for the search. Show the current total on the deepest chosen fournisseur, in the same form as the group entries. Nodes above it, including "Liste complète", must stay without a number, because the total does not describe them. Group labels must not change.

The tree has two kinds of fournisseur label. Entries in the Fournisseur group are built in Reload from the libellé, an opening parenthesis, item.Count and a closing parenthesis. Steps on the chosen path are built in AddExistingVentilationPath, which sets nextMirror.Text to the result of GetLibelle and nothing more. The same fournisseur therefore reads differently depending on whether it is being offered or has already been chosen.

The cause is simply that the path builder has no figure to work with. AddExistingVentilationPath receives only rootChildren, while Reload holds the ventilator and calls the builder just after its null check. The total is at hand one call away, so nothing new has to be fetched; the ventilator only has to travel one step further.

Which node may carry the total is the real question. The header comment says Apply narrows the query to the fournisseur chosen on the path, so the ventilator that comes back probably describes the search as narrowed by the last step. Its TotalCount then belongs to the deepest node and to no other. I infer that from the name and from how the class is used; it is worth checking that the client layer fills TotalCount from the narrowed query and not from the whole set.

Putting the same number on every path node would be easier, and it would be wrong. "Liste complète" stands for the unnarrowed list, and an earlier step stands for a different fournisseur. I could remember totals from earlier reloads and give each ancestor its own, but those figures would go stale as soon as the search criteria change, and keeping them honest needs state that this class does not have. Ancestors without a number are the truthful choice.

Another way is to look up the chosen fournisseur among the entries of ventilator.Fournisseur and reuse that entry's Count. That depends on the entry being present, which is not certain when the narrowed search finds nothing, and it forces a decision about what to show when it is absent. TotalCount is a single value on the ventilator and needs no such fallback.

To recognise the deepest step I use the index that the loop already keeps. "Liste complète" takes index 0, so the steps take 1 up to m_Path.Count, and the step about to be built is the last one exactly when pathIndex equals m_Path.Count. The comparison has to happen before the node initialiser, because PathIndex = pathIndex++ moves the counter on. I compute it at the top of the loop body under a name that says what it means, and leave the indexes themselves alone, since selecting a node probably relies on them.

The two label forms should not drift apart, so the parentheses belong in one small static helper, FormatLabel, used both by the group's lambda and by the deepest path node. It takes the count as object: it only joins the value into text, and the helper then makes no claim about the numeric type of Count or TotalCount. The joined text is what the present concatenation gives, so the group labels stay character for character the same.

Take a path holding one fournisseur whose libellé is Alpha, with a TotalCount of 3. Today the path reads "Liste complète" and then "Alpha"; with the new code it reads "Liste complète" and then "Alpha (3)". For a path of Alpha then Beta with a TotalCount of 5, pathIndex is 1 at Alpha and 2 at Beta while m_Path.Count is 2, so Alpha keeps its bare libellé and Beta becomes "Beta (5)".

A few edges follow from this. An empty path still returns rootChildren at once, so no path node exists and no total appears. A null ventilator never reaches the builder, because Reload returns before the call, so reading TotalCount there is safe. A total of 0 gives "Alpha (0)", which I want: it tells the user that the chosen fournisseur has no results under the present criteria. The constructor is not involved, so the list view model that builds this ventilator from its query needs no adjustment; it only gets the richer text.

Tests should pin down the one-step and the two-step path, checking that only the last node carries the number and that "Liste complète" stays bare. A case with a total of 0 is worth having, as is one with an empty path, where no "Liste complète" node appears. One check on a group entry, a Count of 3 giving the libellé followed by " (3)", guards the shared format. If anything elsewhere compares a path node's Text with a bare libellé it would notice the difference; NodeId is the sounder key for that, and a quick search should settle it.

@@ -1,8 +1,10 @@
 /*
  * Builds the ventilation tree for automatic-flow société searches, where Fournisseur is the only
  * ventilation type. Reload clears Items, rebuilds the chosen path as nested expanded nodes under
- * "Liste complète", and appends the Fournisseur group under the deepest node. Apply builds a new
- * query from the incoming one and narrows it to the fournisseur chosen on the path.
+ * "Liste complète", and appends the Fournisseur group under the deepest node. The deepest node is
+ * the fournisseur the search is narrowed to, so its label also shows the ventilator's total count;
+ * the nodes above it show no count. Apply builds a new query from the incoming one and narrows it
+ * to the fournisseur chosen on the path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,32 @@
         }
 
         /// <summary>
+        /// Joins a libellé and a count as "libellé (count)". The Fournisseur group and the deepest
+        /// node of the path both use it, so a fournisseur reads the same before and after it is
+        /// chosen.
+        /// </summary>
+        /// <param name="libelle">Libellé of the fournisseur.</param>
+        /// <param name="count">Number of results, shown as is; 0 gives "libellé (0)".</param>
+        private static string FormatLabel(string libelle, object count)
+        {
+            return libelle + " (" + count + ")";
+        }
+
+        /// <summary>
         /// With an empty path, rootChildren is returned unchanged. Otherwise "Liste complète" takes
         /// PathIndex 0 and each step is nested below the previous one with the next index. The
         /// children of the deepest node are returned so the group is appended there.
         /// </summary>
-        private ICollection<VentilateurNodeBase> AddExistingVentilationPath(ICollection<VentilateurNodeBase> rootChildren)
+        /// <remarks>
+        /// The ventilator describes the search narrowed by the whole path. Its total is therefore
+        /// shown on the deepest node only: "Liste complète" and the earlier steps stand for other
+        /// searches, whose totals are not known here.
+        /// </remarks>
+        /// <param name="rootChildren">Collection that receives the "Liste complète" node.</param>
+        /// <param name="ventilator">Ventilator being loaded, never null.</param>
+        private ICollection<VentilateurNodeBase> AddExistingVentilationPath(
+            ICollection<VentilateurNodeBase> rootChildren,
+            FluxAutoVentilateur ventilator)
         {
             if (m_Path.Count == 0)
                 return rootChildren;
@@ -67,17 +90,24 @@
             rootChildren.Add(next);
             foreach (var item in m_Path)
             {
+                // "Liste complète" holds index 0, so the steps run from 1 to m_Path.Count. This must
+                // be read before the initializer below increments pathIndex.
+                var isDeepest = pathIndex == m_Path.Count;
+
                 var nextMirror = new VentilateurNode<FluxAutoVentilationType>(m_Command)
                                      {
                                          NodeId = item,
                                          IsExpanded = true,
                                          PathIndex = pathIndex++
                                      };
-                // Id must be a Fournisseur for the cast to succeed; its label comes from the
-                // instance's fournisseur table.
+                // Id must be a Fournisseur for the cast to succeed; its libellé comes from the
+                // instance's fournisseur table. Only the deepest step is followed by the total.
                 if (item.VentilationType == FluxAutoVentilationType.Fournisseur)
                 {
-                    nextMirror.Text = instanceData.Systeme.Fournisseur.GetLibelle((Fournisseur) item.Id);
+                    var libelle = instanceData.Systeme.Fournisseur.GetLibelle((Fournisseur) item.Id);
+                    nextMirror.Text = isDeepest
+                                          ? FormatLabel(libelle, ventilator.TotalCount)
+                                          : libelle;
                 }
                 else
                 {
@@ -100,7 +130,7 @@
             if (ventilator == null)
                 return;
 
-            rootChildren = AddExistingVentilationPath(rootChildren);
+            rootChildren = AddExistingVentilationPath(rootChildren, ventilator);
 
             SynoVex.Welnolia.Refonte.ClientLayer.InstanceData instanceData = SynoVex.Welnolia.Refonte.ClientLayer.InstanceData.Instance;
 
@@ -114,7 +144,7 @@
                 ventilator.Fournisseur,
                 "Fournisseur", 
                 "Fournisseurs",
-                item => instanceData.Systeme.Fournisseur.GetLibelle(item.Id) + " (" + item.Count + ")");
+                item => FormatLabel(instanceData.Systeme.Fournisseur.GetLibelle(item.Id), item.Count));
         }
     }
 }
